The Line and Plant macros accept a trailing scale argument, so a report can print results in kW or MW while the data is stored in W. The parameter macros (Param.MinValue, MaxValue, DefValue, DefUncert) and Property.Value have no such argument. Parameter limits and numeric properties can therefore only appear in stored units, which clash with the scaled results beside them. These macros should accept an optional trailing scale in the same invariant notation. Without it the output must be unchanged. Relative figures such as the default uncertainty percentage and selection indexes must not be scaled.

Each macro handler reads its own positional arguments from the trimmed strings that GetMethodArgs produces. GetLineCalcInfo, GetLineNldrInfo and GetLineTableInfo read a scale at args[6]. GetLineCommonInfo reads it at args[5] and GetPlantInfo at args[4]. They all turn it into a factor through GetScale, which parses with the invariant culture and returns 1.0 for missing or unparsable text. GetParamInfo stops at args[4], the nanText. GetPropertyInfo also stops at args[4], its default value. A scale written after them is silently ignored.

The gap is therefore in the argument lists of those two handlers, not in the formatting machinery. Take a report whose calculation lines print power with "0.001" as the scale, so the numbers read in kilowatts. It cannot print the parameter's maximum in the same unit next to them. The only workaround is to store a second parameter or property in the other unit, and that is worse than a format option.

Here is an example with today's code. Assume parameter Pmax on component 1 has MaxValue 2500. Then "@Param.MaxValue(Pmax, , 0.##, n/a, 0.001)@" goes through GetParamInfo. The empty compKey selects component id 1 in GetParamRow, val becomes 2500, and FormatNumeric prints "2500". The "0.001" has no effect. After the change the same macro prints "2.5". A parameter whose MaxValue is null still yields NaN. NaN times any scale stays NaN, so FormatNumeric still prints "n/a".

I add the scale as one more trailing argument, args[5], after the existing ones. I do not fold it into the format string. A trailing argument is how every other numeric macro in the class takes it, and report authors already know that position pattern. A format-based scale would also make users learn a second convention. It would also clash with the .NET custom numeric format specifiers, which already give ',' and '%' scaling meanings of their own. Existing macros with four or five arguments keep their meaning exactly, because nothing reads past args[4] today.

Param.DefUncertPercent needs care. That field is already a percentage relative to the default value, so multiplying it by a unit factor would produce nonsense. GetLineCommonInfo relies on the same idea when it scales average and uncertainty together so that a relative '%' figure is unchanged. For the parameter macros I leave DefUncertPercent unscaled and scale only MinValue, MaxValue, DefValue and DefUncert. DefUncert is an absolute value in the parameter's unit, so it must scale with DefValue. The flags and text outputs (Name, Description, Unit, IsOptional, UseDefValue) return before the numeric section and are untouched. I update the summary on GetParamInfo to list the new argument and this exception.

Property.Value is more delicate, because it formats four concrete types, float, double, int and long, each with its own ToString. If every value went through double, a scale of 1 could change output today. A float widened to double can show extra digits under formats like "R" or "G". Converting an int would also lose the integer-specific behaviour of some custom formats. So I only convert when the factor is not exactly 1.0. In that case the value becomes a double via Convert.ToDouble with the invariant culture, is multiplied, and is formatted with the same format or m_NumberFormat in m_Culture. With factor 1.0, whether the scale is omitted, written as "1" or unparsable, each type keeps exactly its present ToString call.

Here is an example for properties. Suppose an int property "Power" on component "Boiler" holds 1500. "@Property.Value(Power, Boiler, 0.#, -, 0.001)@" prints "1500" today and "1.5" afterwards. A float 0.1f with scale 1000 becomes roughly 100.0000015 as a double, and a format like "0.##" prints "100", which is what a user would expect.

I move the four typed branches into one private helper. It takes the typed value, the format and the factor, and returns the formatted number, or null for any other type. With that helper the scaled and unscaled paths sit side by side and the type test is written once. GetPropertyInfo just returns the helper's result when it is not null. Any other type still falls through, as before, to the string.Format path over row.PropValue, or to the raw PropValue. I do not scale that path. It formats the stored text, not a number, and guessing a numeric parse there would change behaviour for values that only look numeric.

Selection rows also need a decision. With format "AsText" they return the SelectionList entry before any numeric handling, so scaling never reaches them. Without "AsText" they print the stored index as an int. Scaling an index would be meaningless and would break the "AsText"-less output that authors may use to compare indexes. So GetPropertyInfo passes a factor of 1.0 for selection rows whatever the scale argument says.

Other effects follow from how the class already works. The cache key is the full macro text, so "@Param.MaxValue(Pmax, , 0.##, n/a, 0.001)@" and the same macro without a scale are cached separately, and no cache logic needs to change. The scale is parsed by GetScale, so "0.001" means the same under the invariant culture that the box chart binder sets and under the current culture that the pie chart binder switches back to for labels. GetScale's summary now also states that a factor of 1.0 leaves values as they are, because the property path relies on that. Nothing in BuildMacroList changes, since no macro names are added.

One point to check is how StringUtil.SplitArguments treats commas. It probably splits on every comma that is not quoted. If so, a format such as "#,0.##" in the fourth position would shift the scale out of place. That limitation already applies to the Line macros and is not new here. My examples use comma-free formats for that reason.

Tests should pin down several things. A Param.MaxValue with and without a scale argument gives the scaled and the unchanged number. A null MinValue with a scale still prints nanText. Param.DefUncertPercent ignores the scale while Param.DefUncert applies it. An int, long, float and double Property.Value with no scale gives byte-for-byte the same output as before. The same values with scale "0.001" come out as doubles scaled in m_Culture. A selection property with a scale prints its unscaled index, or its text under "AsText". A string-typed property with a format and a scale goes through string.Format unchanged. Finally, an unparsable scale such as "abc" behaves as no scale at all.

I also mend the argument comments in GetPropertyInfo and GetParamInfo. Both currently list only four arguments, and that would become false once a fifth is read.

@@ -394,13 +394,15 @@
       // Argumnets if not provided return empty strings
       private string GetPropertyInfo(params object[] args)
       {
-         // Arguments are (propKey, compKey, format, default). The default is returned when no row
-         // is found or when the requested field is null.
+         // Arguments are (propKey, compKey, format, default, scale). The default is returned when
+         // no row is found or when the requested field is null. The scale only applies to numeric
+         // values of Property.Value.
          string method = (string)args[0];
          string propKey = string.Empty;
          string compKey = string.Empty;
          string format = string.Empty;
          string defVal = string.Empty;
+         string sScale = string.Empty;
          if (args.Length < 2)
             return String.Empty;
          if ((args.Length > 1) && (args[1] is string))
@@ -411,6 +413,8 @@
            format = (string)args[3];
          if ((args.Length > 4) && (args[4] is string))
             defVal = (string)args[4];
+         if ((args.Length > 5) && (args[5] is string))
+            sScale = (string)args[5];
 
          // With an empty compKey the property is looked up on the plant itself, otherwise on the
          // component that GetComponentId finds.
@@ -430,15 +434,11 @@
             // '|'-separated SelectionList, e.g. value 1 over "Low|Mid|High" gives "Mid".
             if (row.IsSelection && (typedValue is int) && String.Equals(format, "AsText", StringComparison.InvariantCultureIgnoreCase))
                return row.SelectionList.Split('|')[(int)typedValue]; // in such rows value is stored as numerical index
-            // Numeric types use the given format or m_NumberFormat, formatted in m_Culture.
-            if (typedValue is float)
-               return ((float)typedValue).ToString(format.Length > 0 ? format : m_NumberFormat, m_Culture);
-            if (typedValue is double)
-               return ((double)typedValue).ToString(format.Length > 0 ? format : m_NumberFormat, m_Culture);
-            if (typedValue is int)
-               return ((int)typedValue).ToString(format.Length > 0 ? format : m_NumberFormat, m_Culture);
-            if (typedValue is long)
-               return ((long)typedValue).ToString(format.Length > 0 ? format : m_NumberFormat, m_Culture);
+            // Numeric types use the given format or m_NumberFormat, formatted in m_Culture, after
+            // being multiplied by the scale. A selection value is an index, so it is never scaled.
+            string number = FormatTypedNumber(typedValue, format, row.IsSelection ? 1.0 : GetScale(sScale));
+            if (number != null)
+               return number;
             // Other values go through string.Format with PropValue as argument {0}, e.g. format
             // "[{0}]". A bad format is traced and the raw PropValue is returned instead.
             if (format.Length > 0)
@@ -458,8 +458,9 @@
       }
 
       /// <summary>
-      /// Arguments are (paramKey, compKey, format, nanText). A missing row gives an empty string,
-      /// and the last argument is only used in place of a null numeric field. For the two flags,
+      /// Arguments are (paramKey, compKey, format, nanText, scale). A missing row gives an empty
+      /// string, and nanText is only used in place of a null numeric field. Numeric fields other
+      /// than DefUncertPercent are multiplied by the scale before formatting. For the two flags,
       /// format "a|b" yields a for false and b for true.
       /// </summary>
       private string GetParamInfo(params object[] args)
@@ -469,6 +470,7 @@
          string compKey = String.Empty;
          string format = String.Empty;
          string defVal = String.Empty;
+         string sScale = String.Empty;
 
          if (args.Length < 2)
             return String.Empty;
@@ -481,6 +483,9 @@
          if ((args.Length > 4) && (args[4] is string))
             defVal = (string)args[4];
          
+         if ((args.Length > 5) && (args[5] is string))
+            sScale = (string)args[5];
+
          PlantData.ParamRow row = GetParamRow(paramKey, compKey);
          if (row == null)
             return String.Empty;
@@ -509,6 +514,10 @@
             val = row.IsDefUncertPercentNull() ? double.NaN : row.DefUncertPercent;
          else
             return String.Empty;
+         // DefUncertPercent is already relative to the default value, so it is never scaled. A NaN
+         // stays NaN after scaling and is still printed as nanText.
+         if (proc != "Param.DefUncertPercent")
+            val *= GetScale(sScale);
          return FormatNumeric(val, format, defVal);
       }
 
@@ -598,6 +607,27 @@
       }
 
       /// <summary>
+      /// Formats float, double, int and long values with the given format or m_NumberFormat in
+      /// m_Culture, and returns null for any other type. A scale other than 1 converts the value
+      /// to double and multiplies it first; with scale 1 each type keeps its own formatting.
+      /// </summary>
+      private string FormatTypedNumber(object typedValue, string format, double scale)
+      {
+         string fmt = format.Length > 0 ? format : m_NumberFormat;
+         if (!((typedValue is float) || (typedValue is double) || (typedValue is int) || (typedValue is long)))
+            return null;
+         if (scale != 1.0)
+            return (Convert.ToDouble(typedValue, CultureInfo.InvariantCulture) * scale).ToString(fmt, m_Culture);
+         if (typedValue is float)
+            return ((float)typedValue).ToString(fmt, m_Culture);
+         if (typedValue is double)
+            return ((double)typedValue).ToString(fmt, m_Culture);
+         if (typedValue is int)
+            return ((int)typedValue).ToString(fmt, m_Culture);
+         return ((long)typedValue).ToString(fmt, m_Culture);
+      }
+
+      /// <summary>
       /// Writes the average, then '±' and the uncertainty. An empty part before "+-" suppresses the
       /// average, and a format without "+-" suppresses the uncertainty. The uncertainty is also
       /// skipped when it is null or the average is NaN.
@@ -636,7 +666,8 @@
 
       /// <summary>
       /// Parsed with the invariant culture, so "0.001" reads the same whatever m_Culture is;
-      /// missing or unparsable text gives 1.0.
+      /// missing or unparsable text gives 1.0, which leaves line, plant, parameter and property
+      /// values as they are.
       /// </summary>
       private double GetScale(string sScale)
       {
